Pressing the levitation relic's button while no living walker stands on the ground near the base does nothing at all. No cooldown is charged, which is right, but the player gets no sign that the press registered, how far the effect reaches, or why nothing was lifted, so the button looks broken. A press that finds no target should briefly outline the relic's reach around the base and say on that button that nothing is in range. The hint should go away by itself, or sooner once a press would work. A miss must still cost nothing.

The levitation branch of Activate walks over the monsters in a circle of config.radius around the base, lifts those that qualify and records in affected whether any did. When none did, it returns. That return is correct for the cooldown, because a wasted press should stay free, but it is also completely silent.

The contrast with a successful press makes the gap clearer. On success the code creates a DamageRangeDisplayer at the base and calls ShowBaseCircle with the same radius, so the player learns the reach only when the relic has worked. The one moment when they need to know the reach, when everything is just outside it, is the moment when nothing is drawn.

Take a press with config.radius at 4, a single walker 6 units from the base, and unscaled time at 10. Today the loop lifts nothing, affected stays false, the method returns, and the button keeps its usual "ACTIVATE" phrase. With the change the same press remembers the slot and the radius and sets an end time of 11.6. The next Update draws a ring of radius 4 around the base, and that button reads "No ground walkers in range" instead.

I consider greying the button out whenever nobody is in reach, and decide against it. It would need a circle query every frame for as long as the relic is ready, and a disabled button still does not explain where the reach ends. Reacting to the press keeps the normal path as cheap as it is now and answers the question when the player asks it.

Reusing the success effect for a miss is tempting, since it already takes a radius. I avoid it because the same picture would then mean both "it fired" and "it did not fire". ShowRing already draws a reusable circle that can be switched off, so a ring of its own in the relic's purple is a better fit and leaves nothing to spawn on repeated presses.

The state is small: the slot that missed, the end time and the radius, plus the ring. The slot matters because more than one button can carry this ability, and only the pressed one should change its text. A second miss, on the same or another slot, simply overwrites the three values, so there is never more than one hint and repeated pressing just extends it.

The text claims something about the battlefield, so it must not outlive its truth. A walker can step into the circle half a second after the press, and "No ground walkers in range" would then be wrong while the button is in fact useful. While a hint is running I therefore repeat the search each frame and end the hint as soon as it finds a valid target. That query is confined to at most 1.6 seconds after a miss, which seems a fair price.

For this, the press and the hint must agree on what counts as a target. The present condition is written inside the loop: the monster exists, is not dead, is of type Walker and is on the ground. I move those four checks unchanged into one predicate and use it from both places. With two copies, a later change to one could leave the hint claiming that nothing is in range while a press works.

Timing uses unscaled time, so the hint lasts the same real time whatever the game speed is. The ring holds an alpha of 0.85 and fades only over the final 0.4 seconds. In the example above, at time 11 there are 0.6 seconds left and the alpha is still 0.85; at 11.4 there are 0.2 left, which halves it to 0.425; from 11.6 on the hint is over and the ring is hidden.

The refresh belongs in Update just before the loop over the slots. That way an expired hint is cleared before any label is written, and ring and text vanish in the same frame. It takes visible and combat together, so leaving either state ends the hint, much as leaving combat already ends targeting on the line above. It also drops the hint if the slot no longer holds a levitation relic, which could happen if the relic in that slot is replaced.

A successful press clears the hint explicitly. Suppose one slot misses, a walker then arrives, and another levitation slot is pressed before the next refresh. The lifted walker may no longer count as grounded, so the refresh alone might find no target and let the first slot's message linger beside a visible success. Resetting the slot number in Activate removes that dependence on frame order.

Two cleanup paths need the new ring as well. OnDisable hides the other indicators, so it has to hide this one and forget the slot; otherwise the circle could stay on screen while the component is off, or come back when it is enabled within the 1.6 seconds. OnDestroy destroys the ring objects and must include this one too. The GameCanvas code only adds this component when it is missing, and Activate keeps its signature, so nothing there has to change.

The wording follows the way the action phrase is already chosen, with a Chinese and an English form picked inline by the same flag. I do not introduce a localization key, because the matching table entry would live elsewhere and would have to be added at the same time. The new phrase takes the place of the action phrase only, so the relic name above it and the blueprint prefix are still there.

A test should press with no valid target and check that no cooldown counter is written, that the pressed slot alone shows the message and that the ring has the configured radius. It should then cover each way out: 1.6 seconds passing, a grounded walker entering the circle, combat ending, and the component being disabled. An airborne or dead walker inside the circle should not end the hint. Finally, a press with a valid walker must still lift it and charge the cooldown, with no hint shown. The length of the English phrase in the narrower label area of the copied-relic card is probably fine with text fitting, but it still has to be checked on a device.

@@ -41,6 +41,20 @@
     bool selecting;
     int selectionFrame = -1;
     int selectingIndex;
+    /// <summary>
+    /// How long, in unscaled seconds, a levitation press without a target is explained, and how
+    /// much of the end of that time the ring spends fading out.
+    /// </summary>
+    const float MissHintSeconds = 1.6f;
+    const float MissFadeSeconds = 0.4f;
+    /// <summary>
+    /// The slot whose levitation press found nobody, or -1 when no hint is shown. missUntil is
+    /// the unscaled time the hint ends, and missRadius is the reach that missRing outlines.
+    /// </summary>
+    int missIndex = -1;
+    float missUntil;
+    float missRadius;
+    LineRenderer missRing;
 
     void Start()
     {
@@ -200,6 +214,59 @@
         return relic == null ? -1 : System.Array.IndexOf(keys, relic.Data.relicName);
     }
 
+    /// <summary>
+    /// Only living walkers standing on the ground can be levitated.
+    /// </summary>
+    static bool CanLift(Monster monster)
+    {
+        return monster && !monster.dead
+            && monster.thisMonsterType == Monster.MonsterType.Walker
+            && monster.onGround;
+    }
+
+    static bool AnyLiftable(float radius)
+    {
+        if (!MonsterManager.instance || !TheBase.instance) return false;
+        foreach (var monster in MonsterManager.instance.GetMonstersInCircle(
+            TheBase.instance.transform.position, radius))
+        {
+            if (CanLift(monster)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces any hint already running, so only the latest miss is explained.
+    /// </summary>
+    void StartMissHint(int index, float radius)
+    {
+        missIndex = index;
+        missRadius = radius;
+        missUntil = Time.unscaledTime + MissHintSeconds;
+    }
+
+    /// <summary>
+    /// Ends the hint when its time is up, when play stops, when the slot no longer holds a
+    /// levitation relic, or as soon as a press would find a target. Otherwise draws the reach.
+    /// </summary>
+    void UpdateMissHint(bool playing)
+    {
+        if (missIndex >= 0 && (!playing || !TheBase.instance
+            || Time.unscaledTime >= missUntil
+            || Ability(Relic(missIndex)) != 2
+            || AnyLiftable(missRadius)))
+            missIndex = -1;
+        if (missIndex < 0)
+        {
+            if (missRing) missRing.gameObject.SetActive(false);
+            return;
+        }
+        float fade = Mathf.Clamp01((missUntil - Time.unscaledTime) / MissFadeSeconds);
+        ShowRing(ref missRing, true, TheBase.instance.transform.position, missRadius,
+            new Color(0.75f, 0.48f, 1f, 0.85f * fade));
+        missRing.startWidth = missRing.endWidth = 0.065f;
+    }
+
     public void Activate(int index)
     {
         // Needs combat, a config for the relic and a known ability; otherwise the click does
@@ -244,16 +311,21 @@
             foreach (var monster in MonsterManager.instance.GetMonstersInCircle(
                 TheBase.instance.transform.position, config.radius))
             {
-                if (monster && !monster.dead && monster.thisMonsterType == Monster.MonsterType.Walker
-                    && monster.onGround)
+                if (CanLift(monster))
                 {
                     RelicLevitation.Apply(monster, relic.SingleValue);
                     affected = true;
                 }
             }
             // If nothing was lifted, it returns before any cooldown is recorded, so a miss costs
-            // no charge.
-            if (!affected) return;
+            // no charge; the hint shows the reach and tells the player why nothing happened.
+            if (!affected)
+            {
+                StartMissHint(index, config.radius);
+                return;
+            }
+            // A success on any slot makes an earlier miss out of date.
+            missIndex = -1;
             var effect = DamageRangeDisplayer.NewDamageRangeDisplayer(TheBase.instance.transform.position);
             effect.ShowBaseCircle(config.radius);
         }
@@ -283,6 +355,8 @@
         BaseRelicVisual.Refresh(visible);
         // Leaving combat cancels airdrop targeting.
         if (!combat) selecting = false;
+        // Runs before the labels are written, so no label shows a hint that has just ended.
+        UpdateMissHint(visible && combat);
         for (int i = 0; i < 5; ++i)
         {
             var relic = Relic(i);
@@ -364,7 +438,10 @@
                     || LocalizationManager.Instance.CurrentLang == Lang.zhTW;
                 labels[i].text = (i == 4 ? L("blueprint") + " · " : "")
                     + L(relic.Data.relicName) + "\n<size=16>"
-                    + (zh ? "点击释放" : "ACTIVATE") + "</size>";
+                    // After a levitation press without a target, the reason replaces the phrase.
+                    + (missIndex == i
+                        ? (zh ? "范围内没有地面敌人" : "No ground walkers in range")
+                        : (zh ? "点击释放" : "ACTIVATE")) + "</size>";
             }
         }
         // The base tint follows slot 0 unless a copied or blueprint timed effect is running, in
@@ -534,6 +611,8 @@
         selecting = false;
         BaseRelicVisual.Refresh(false);
         IronCurtainBaseVisual.SetActive(false);
+        missIndex = -1;
+        if (missRing) missRing.gameObject.SetActive(false);
         if (crowbarRing) crowbarRing.gameObject.SetActive(false);
         if (copiedTargetRing) copiedTargetRing.gameObject.SetActive(false);
         if (targetRing) targetRing.gameObject.SetActive(false);
@@ -545,6 +624,7 @@
     /// </summary>
     void OnDestroy()
     {
+        if (missRing) Destroy(missRing.gameObject);
         if (crowbarRing) Destroy(crowbarRing.gameObject);
         if (copiedTargetRing) Destroy(copiedTargetRing.gameObject);
         if (targetRing) Destroy(targetRing.gameObject);
